The rule that a selected construction stands for the background region of its main face is written out separately in the typed and the untyped region lookup, so a change to one can silently miss the other. The typed lookup also asks about a construction again after finding there is none, and the step from a region to its owner reads the selected region a second time. State the rule once, ask each question of the selection once, and make the differing precedence of the two lookups easy to see. Callers must get exactly the regions they get today.

The typed lookup, TryGetSurfaceRegionFromCurrentSelection<T>, works through three candidates: a selected T, then a selected Construction, then whatever the untyped lookup returns. The untyped one has its own two steps: any selected SurfaceRegion first, then a selected Construction. Both translate a construction into MainFace.BackgroundRegion on their own, and the typed one spells that expression twice, once for the out parameter and once for the return value. So one rule lives in three expressions across two methods, and nothing ties them together.

The hand-over between the two methods hides a second oddity. By the time the typed lookup calls the untyped one, it already knows that no construction is selected, yet the untyped one asks for a Construction again if it finds no region. With nothing selected, that makes four GetSelection calls for three questions. The cost is small, but the reader has to work out that the last step can only ever yield a plain region. The local names do not help either: tiledRegion holds a T in one method and a Construction in the other.

The obvious shortcut is to make one lookup a thin wrapper over the other, but their orders really differ. The typed lookup puts the construction ahead of a region of another type, while the untyped lookup puts any region ahead of the construction. If a selection can hold both kinds at once, which I would have to check in the selection manager, a wrapper changes the answer for one of them. The joints and tile tabs ask for a TiledSurfaceRegion, the material tab for a TexturedSurfaceRegion, and the region tab uses the untyped form, so I do not want either order to move. I share only the construction rule, leave each method its own order, and put that difference in the comment at the top.

The shared piece is a private TryGetConstructionRegion. It returns a bool and hands the region back through an out parameter, rather than simply returning a region that may be null. The reason is a construction whose main face has a null BackgroundRegion. Today the typed lookup stops there with region null and a null return, and never looks further. A chain of null-coalescing operators would be shorter, but it would treat that null as "no construction" and carry on to any selected region. With the bool, true means a construction is selected, whatever its background is, and the typed lookup still stops.

The typed lookup then reads in its documented order. It puts the selected T in region; if that is null it tries the construction; if there is no construction it asks for any SurfaceRegion. The single return, region as T, covers every way out. A selected T converts to itself, and a background region is returned only if it is a T. In the last case the cast should give null, because a region that is a T would have been found by the first question. That last point rests on GetSelection<T> matching by type in the usual way, which is probably so, since the existing fallback already relies on it.

Take a selected construction whose background is a plain SurfaceRegion, with T being TiledSurfaceRegion. Under the present lines the first question gives null, the construction is found, region is set to the background and the cast returns null. Under the new lines region starts null, the helper sets it to the same background and returns true, the fallback is skipped, and the cast again returns null. If the background is a TiledSurfaceRegion instead, both versions give that object as region and as the return value.

Now take an empty selection. The present typed lookup asks for T, Construction, SurfaceRegion and Construction again, and ends with two nulls. The new one asks for T, Construction and SurfaceRegion, and ends with the same two nulls. The untyped lookup asks its two questions as before; when the helper finds nothing it sets surface to null, and that is what gets returned.

The step from a region to its owner has the same habit of asking twice: GetRegionOwner is handed a fresh GetSelection<SurfaceRegion>() call. Passing currRegion instead means the region searched for is the one the method already holds. The search itself and the test on face.Parent stay as they are, so the item queued is the same.

Tests should pin down the precedence more than the plumbing. With a fake selection manager that can hold a non-T region and a construction together, the typed lookup must report the construction's background and the untyped one the region. A construction with a null background, next to a selected region of another type, must still give null from the typed lookup. A region of another type on its own must come back through the out parameter with a null return, since that is how a caller tells it from no region at all.

@@ -2,6 +2,8 @@
  * Works out which surface region the current selection refers to, treating a selected construction
  * as its main face's background region. It also moves the selection between regions and the items
  * that own them.
+ * The two lookups differ in order: the typed one prefers a construction to a region of another
+ * type, the untyped one prefers any region to a construction.
  */
 using Priteza.WP.DataModel.Helpers;
 using Priteza.WP.Shared;
@@ -14,6 +16,17 @@
 	public static class SelectionTypeHelper
 	{
 		/// <summary>
+		/// The one place that says which region a selected construction stands for. False means no
+		/// construction is selected; true with a null region means its main face has no background.
+		/// </summary>
+		private static bool TryGetConstructionRegion(ISelectionManager selectionManager, out SurfaceRegion region)
+		{
+			var construction = selectionManager.GetSelection<Construction>();
+			region = construction != null ? construction.MainFace.BackgroundRegion : null;
+			return construction != null;
+		}
+
+		/// <summary>
 		/// Returns the selection as T, with region set to whatever region was found. The order is:
 		/// a selected T, then a construction's background region (returned as T only if it is one),
 		/// then any selected SurfaceRegion. In that last case region is set but the return is null,
@@ -21,43 +34,23 @@
 		/// </summary>
 		public static T TryGetSurfaceRegionFromCurrentSelection<T>(ISelectionManager selectionManager, out SurfaceRegion region) where T : SurfaceRegion
 		{
-			var tiledRegion = selectionManager.GetSelection<T>();
-			if (tiledRegion != null)
+			region = selectionManager.GetSelection<T>();
+			if (region == null && !TryGetConstructionRegion(selectionManager, out region))
 			{
-				region = tiledRegion;
-				return tiledRegion;
+				// Neither a T nor a construction: report a selected region of any other type.
+				region = selectionManager.GetSelection<SurfaceRegion>();
 			}
-
-			var construction = selectionManager.GetSelection<Construction>();
-			if (construction != null)
-			{
-				region = construction.MainFace.BackgroundRegion;
-				return construction.MainFace.BackgroundRegion as T;
-			}
-
-			var result = TryGetSurfaceRegionFromCurrentSelection(selectionManager);
-			if (result != null)
-			{
-				region = result;
-				return null;
-			}
-			region = null;
-			return null;
+			return region as T;
 		}
 
 		public static SurfaceRegion TryGetSurfaceRegionFromCurrentSelection(ISelectionManager selectionManager)
 		{
 			var surface = selectionManager.GetSelection<SurfaceRegion>();
-			if (surface != null)
+			if (surface == null)
 			{
-				return surface;
+				TryGetConstructionRegion(selectionManager, out surface);
 			}
-			var tiledRegion = selectionManager.GetSelection<Construction>();
-			if (tiledRegion != null)
-			{
-				return tiledRegion.MainFace.BackgroundRegion;
-			}
-			return null;
+			return surface;
 		}
 		public static void SelectSurfaceRegionIfAppropriate(ConstructionFace currentFace, SurfaceRegion candidateRegion, ISelectionManager selectionManager)
 		{
@@ -74,7 +67,7 @@
 			{
 				// Finds the face that owns the selected region among all the faces of the room's
 				// constructions; the face's parent is queued only if it is an IPickableItem.
-				var face = room.GetAllConstructions().GetAllFaces().GetRegionOwner(selectionManager.GetSelection<SurfaceRegion>());
+				var face = room.GetAllConstructions().GetAllFaces().GetRegionOwner(currRegion);
 				var constr = face.Parent as IPickableItem;
 				if (constr != null)
 				{
